Meta settings are only fetched when someone asks for them once, at startup. A player who stays in the game for hours keeps the card powers and other balance values from the launch, and a screen that has already read them cannot learn that they were replaced. Make it possible to keep the settings up to date during a session at a caller-chosen, positive interval, quietly and without giving up when a request fails. Other code should also be told whenever new settings from the server are stored, at startup included. The existing startup call must behave as it does today.

Today the only way to bring settings in from the server is InitDataAsync. It works out a hash, builds one GetPlayerConfig request, and returns an observable that passes the response to UpdateSettings and then yields the account. One subscription means one request. The root scene chains it into its startup sequence, and I know of no other production caller, so in practice the settings are probably as old as the launch.

The second half of the problem is that UpdateSettings is silent. It returns void, replaces Settings and Hash, and nobody hears about it. Menu code reads MetaSettings.Settings directly and often copies a number such as CommonCardPower into a local, so even if somebody called InitDataAsync again in mid-session, an open screen would go on showing the old number. Refreshing without announcing is therefore only half useful, and I want both pieces together.

For the refresh I considered letting callers loop over InitDataAsync themselves. That works badly, because the observable it returns has its request, and so its hash, fixed when the method is called. Repeating that observable would send the launch hash each time, even after newer settings were stored. The hash has to be worked out again for every round. So I move the hash choice and the request into a private RequestConfig, which InitDataAsync calls once and the periodic refresh calls in each round. The condition on CommonSettings.RareCardPower stays exactly as it is, and both paths share it.

The loop itself is a Timer, then one request, then Repeat. I prefer that to Interval, because Interval keeps ticking while a slow request is outstanding, and two responses could then be stored in the wrong order. With Timer and Repeat, the next wait starts only when the previous round has finished. That depends on each round completing, and I have not checked whether the observable from Executor.Execute always completes after its value, so I put Take(1) on it. The first request goes out after one full interval, which is right, since startup has probably just fetched the settings.

Failures need care. An offline player must not lose the refresh for the rest of the session, nor get a popup for something they did not ask for. So the request runs with errorWithPopup false, and Catch turns any error into an empty round. Defer sits underneath, so an exception thrown while the request is being built is handled the same way. I keep Catch around the request alone. If storing the settings fails, or an observer of the announcement throws, that is a bug, and it should reach whoever subscribed to the refresh instead of vanishing.

For the announcement I use a Subject, exposed through AsObservable so that outsiders cannot push into it. OnNext goes last in UpdateSettings, after both Settings and Hash are assigned. An observer that reads Settings, or even starts another request, then sees the new pair and never new settings beside an old hash. I fire on every store and do not compare hashes first: when the cached RareCardPower is zero an empty hash is sent, and the server may well return full settings under the hash already held. That still replaces the object, so observers should hear of it.

Take a cache with RareCardPower 30 and hash "a1". At startup the request carries "a1". Suppose the answer is empty because nothing has changed, and an hour later the server holds hash "b2". Under the present lines nothing further is sent, and "a1" stays until something calls InitDataAsync again. With a refresh of ten minutes, the first round after the change sends "a1", receives a config with MetaSettings and "b2", stores both, announces the settings and yields them to the subscriber. The round after that sends "b2", assuming the new RareCardPower is not zero.

Now take a response whose MetaSettings is null. UpdateSettings returns early today and leaves everything untouched, and that stays so. The only difference is that it returns false, which the refresh uses to yield nothing for that round. InitDataAsync ignores the result and still yields the account, just as it does now. Its signature and its popup argument do not change either, so the startup chain and the existing test that passes only an account still compile.

Two things remain with the caller. Swapping balance values in the middle of a fight may be unwelcome, so the refresh does not start by itself: it runs while someone is subscribed and stops when they dispose. It is also bound to the account it was given, so a change of account means disposing and subscribing again. An interval of zero or less would hammer the server, and I reject it at once with ArgumentOutOfRangeException.

A test should pin down that an error in one round is followed by another request, that a second round sends the hash stored by the first, and that a config without MetaSettings announces nothing. It should also check that an observer of the announcement already finds the new object in Settings, and that InitDataAsync triggers the announcement too. The timing probably needs a controllable scheduler behind UniRx's time-based default, since I add no scheduler parameter.

@@ -3,6 +3,8 @@
  * the server. InitDataAsync sends a GetPlayerConfig request carrying the stored settings hash, and
  * when the response arrives UpdateSettings writes both the new settings and the new hash to prefs.
  * Settings loads lazily from prefs on first read, and Hash reads as empty while no settings exist.
+ * RefreshPeriodically repeats that request during a session for as long as it is subscribed, and
+ * SettingsChanged announces every set of settings that arrives from the server and is stored.
  * GetMedkitCount reads one item's count out of a player's equipment list.
  */
 using System;
@@ -24,6 +26,8 @@
     {
         private const string MedkitIdUnsafe = "2000";
 
+        private static readonly Subject<MetaSettingsDef> settingsChanged = new Subject<MetaSettingsDef>();
+
         private static MetaSettingsDef settings;
         public static MetaSettingsDef Settings
         {
@@ -37,15 +41,18 @@
             }
         }
 
+        // Emits the new settings each time a server response replaces the stored ones. It does not
+        // replay: a new observer reads the current value from Settings.
+        public static IObservable<MetaSettingsDef> SettingsChanged
+        {
+            get { return settingsChanged.AsObservable(); }
+        }
+
         public static IObservable<Account> InitDataAsync(Account account, bool errorWithPopup = false)
         {
-            // An empty hash is sent when no settings are cached or their
-            // CommonSettings.RareCardPower is zero.
-            string hash = Settings != null && Settings.CommonSettings != null && Settings.CommonSettings.RareCardPower != 0 ? Hash : string.Empty;
-            var request = new GetPlayerConfig(account, hash);
             // Rx Select runs lazily, so settings change only after the returned observable is
             // subscribed and the request yields a config.
-            return Executor.Execute<ConfigDataDef>(request, errorWithPopup).Select(
+            return RequestConfig(account, errorWithPopup).Select(
                 x =>
                 {
                     UpdateSettings(x);
@@ -53,14 +60,45 @@
                 });
         }
 
-        private static void UpdateSettings(ConfigDataDef config)
+        // Asks the server for newer settings after every interval until the subscription is
+        // disposed, and emits the settings of each round that brought new ones.
+        public static IObservable<MetaSettingsDef> RefreshPeriodically(Account account, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+
+            // The next wait starts only when the previous round has ended, so requests never
+            // overlap. A failed request just ends its round; errors from storing the settings or
+            // from SettingsChanged observers still reach the subscriber.
+            return Observable.Timer(interval)
+                .SelectMany(_ => Observable.Defer(() => RequestConfig(account, false))
+                    .Take(1)
+                    .Catch((Exception e) => Observable.Empty<ConfigDataDef>()))
+                .Where(x => UpdateSettings(x))
+                .Select(x => x.MetaSettings)
+                .Repeat();
+        }
+
+        private static IObservable<ConfigDataDef> RequestConfig(Account account, bool errorWithPopup)
+        {
+            // An empty hash is sent when no settings are cached or their
+            // CommonSettings.RareCardPower is zero.
+            string hash = Settings != null && Settings.CommonSettings != null && Settings.CommonSettings.RareCardPower != 0 ? Hash : string.Empty;
+            var request = new GetPlayerConfig(account, hash);
+            return Executor.Execute<ConfigDataDef>(request, errorWithPopup);
+        }
+
+        // Returns true when the config brought settings and they were stored.
+        private static bool UpdateSettings(ConfigDataDef config)
         {
             // A null config, or one without MetaSettings, leaves both the cached settings and the
             // stored hash unchanged.
-            if (config == null || config.MetaSettings == null) return;
+            if (config == null || config.MetaSettings == null) return false;
 
             Settings = config.MetaSettings;
             Hash = config.Hash;
+            // Announced last, so observers never see new settings next to the old hash.
+            settingsChanged.OnNext(config.MetaSettings);
+            return true;
         }
 
         public static int GetMedkitCount(IEnumerable<PlayerEquipmentDef> equipments)
